The document memory folder only ever grows. Each save adds or overwrites one file per document path, and nothing ever removes a file. Sessions older than 30 days are already ignored on load but stay on disk for good, and a user who opens many documents ends up with an unbounded number of small files in application data. Stored memory should be kept tidy automatically. Expired sessions should be removed, and the folder should hold only a bounded number of the most recently used documents. The file format and what callers get back for live sessions must not change.

Today `SaveSession` hashes the lowercased document path into a 32-character hex name, stamps `LastSessionUtc` on the caller's object, serialises it and writes it with `File.WriteAllText`. `LoadSession` reads the same file and computes the age in days from `LastSessionUtc`. When `age > 30` it returns null. The comment there says outright that the file is left in place. No code path ever deletes anything. Each distinct document path a user ever works with leaves one file behind. An expired file is dead weight: `LoadSession` never returns it again, and it only disappears if the same path happens to be saved again.

Two things are wanted. The first is that expired sessions actually go away. The second is a hard ceiling on how many files the folder can hold, so that a user with hundreds of live documents inside the 30-day window still has a bounded folder. Both fit one idea: a sweep of the memory folder.

The obvious place to delete an expired file is `LoadSession` itself, at the moment it sees `age > 30`. I am deciding against that. Loading probably runs on a background task. The context builder calls `FormatForContext` from `Task.Run`, and a save for the same document may happen around the same time. A load could read the old expired content, a save could then write a fresh session to the same file name, and the load would delete the fresh file. So `LoadSession` keeps its current behaviour: an expired session counts as absent. Only the comment changes, to say the file is left for the next sweep. I also replace the inline `age` calculation and the literal `30` with a shared `IsExpired` check against a `MaxAgeDays` constant. That keeps the loader and the sweep agreeing on the same limit, and `TotalDays > MaxAgeDays` is exactly the old `age > 30`.

The sweep runs from `SaveSession`, right after a successful `File.WriteAllText`, and is told the path it just wrote. Saving is the moment the folder grows, so it is the natural moment to trim it. Running it there also means a failed write skips the sweep, because the exception jumps straight to the existing empty catch. The file just written is always excluded by a case-insensitive comparison of full paths. Both strings come from `Path.Combine(MemoryDir, ...)`, so they match exactly in practice. The comparison only guards against drive-letter casing oddities.

To decide whether a file is expired, the sweep reads its `LastSessionUtc`, the same field the loader uses, rather than relying on the file system's timestamp. A copied or restored folder may carry misleading write times, and the rule should match what `LoadSession` would decide. A file whose JSON parses but has no stamp deserialises with the default `DateTime`. `IsExpired` then reports it as very old, so it is deleted, which matches the fact that `LoadSession` would never return it anyway.

Files that do not parse need more care. Another Rhino instance might be halfway through `File.WriteAllText` on its own document's file. `WriteAllText` truncates first, so the sweep could see partial JSON. Deleting on any parse failure would throw away that other instance's fresh session. So when deserialisation throws a `JsonException`, or yields null, I fall back to `File.GetLastWriteTimeUtc`. A file being written right now has a current write time and survives. A genuinely corrupt file ages out once its write time passes `MaxAgeDays`. If the file cannot be read at all, for example because it is locked, the helper reports failure and the sweep simply skips it.

For the ceiling I keep a list of the surviving, non-expired files with their stamps. The saved file is not in that list, so only `MaxSessionFiles - 1` others may remain. If the list is longer, I sort it newest first by stamp and delete everything from index `allowed` onward. Sorting by `LastSessionUtc` means the documents worked on least recently are dropped first, which fits a memory feature better than arbitrary order. I set `MaxSessionFiles` to 200. At roughly a kilobyte per indented session, that is a small folder while still covering far more documents than anyone touches in 30 days.

Every file operation in the sweep swallows its own errors, as the rest of the class does. `Directory.GetFiles` failing ends the sweep quietly. Each `File.Delete` goes through a small helper with an empty catch, so one locked file does not stop the rest. The sweep also sits inside `SaveSession`'s existing try, so nothing can escape to the caller in `AIOrchestrator`, which just constructs a `DocumentSession` and calls `SaveSession`.

I considered other ways to bound the folder. One is a background timer. Another is sweeping on the first load of the process. Both add lifecycle and threading questions that this static helper does not have today. A third is trusting file write times only, which would make the rule disagree with the loader. Sweeping on save with the same expiry test is the smallest change that keeps the two sides consistent. The cost is reading up to about 200 small files per save. That is negligible next to a save, which probably happens once per AI session.

Here is an example. Suppose the folder holds a file whose `last_session_utc` is 45 days ago, and another document is now saved. Under the present code, `LoadSession` for the first path returns null because 45 > 30, and the file stays on disk indefinitely. Under the new code, the save of the second document reads that stamp, `IsExpired` gives true because 45 exceeds `MaxAgeDays`, and the file is deleted. A later `LoadSession` for the first path still returns null, now because `File.Exists` is false.

A second example covers the ceiling. Suppose 250 non-expired files exist and none belongs to the document being saved. After the write there are 251. The sweep sees 250 others and allows 199, so it deletes the 51 with the oldest stamps, leaving 200 in the folder. Today all 251 would remain. A caller will notice one thing: `FormatForContext` for one of those 51 documents now returns null instead of a bracketed note. That is the intended consequence of the ceiling. For any document that survives, the note is byte for byte what it is today.

The JSON shape, the file naming, the 30-day rule seen by callers and `FormatForContext` are all unchanged. The header comment has to be rewritten, since it currently describes `SaveSession` as only stamping and writing. The comment in `SaveSession` gains a sentence about the sweep. Tests should pin down several cases against a temporary memory folder. An expired file is deleted on the next save of a different path. A fresh file is kept. A file with garbage content and a current write time survives. The freshly saved file is never removed even when it is the oldest by stamp. With more than 200 files, exactly the oldest ones beyond the limit disappear.

@@ -1,9 +1,10 @@
 /*
  * Remembers a short summary of the last session for each document path, stored as one JSON file
- * per path in a doc_memory folder under application data. SaveSession stamps the time and writes
- * the file. LoadSession reads it back unless it is more than 30 days old, and FormatForContext
- * turns the loaded session into a one-line bracketed note. Files are named by a hash of the
- * lowercased path, and file and parse errors are swallowed.
+ * per path in a doc_memory folder under application data. SaveSession stamps the time, writes
+ * the file and then sweeps the folder: sessions more than 30 days old are deleted, and beyond
+ * 200 files the least recently saved ones go too. LoadSession reads a file back unless it is
+ * more than 30 days old, and FormatForContext turns the loaded session into a one-line bracketed
+ * note. Files are named by a hash of the lowercased path, and file and parse errors are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,17 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "RhinoElnerio", "doc_memory");
 
+        // Sessions older than this are treated as absent by LoadSession and deleted by the sweep.
+        private const double MaxAgeDays = 30;
+
+        // Upper bound on memory files kept in the folder, including the one just saved.
+        private const int MaxSessionFiles = 200;
+
         public static void SaveSession(string docPath, DocumentSession session)
         {
             // Blank paths are ignored; the write replaces any earlier file for the same path, and
-            // LastSessionUtc is set on the caller's own object.
+            // LastSessionUtc is set on the caller's own object. After a successful write the folder
+            // is swept of expired and excess files.
             if (string.IsNullOrWhiteSpace(docPath)) return;
             try
             {
@@ -51,6 +59,7 @@
                 session.LastSessionUtc = DateTime.UtcNow;
                 string json = JsonConvert.SerializeObject(session, Formatting.Indented);
                 File.WriteAllText(path, json);
+                PruneMemoryDir(path);
             }
             catch (Exception) { }
         }
@@ -68,10 +77,9 @@
                 var session = JsonConvert.DeserializeObject<DocumentSession>(json);
                 if (session != null)
                 {
-                    double age = (DateTime.UtcNow - session.LastSessionUtc).TotalDays;
-                    // A session older than 30 days counts as absent, but its file is left in
-                    // place; a missing file or any error also returns null.
-                    if (age > 30) return null;
+                    // A session older than MaxAgeDays counts as absent; its file is left for the
+                    // next sweep in SaveSession to delete. A missing file or any error also returns null.
+                    if (IsExpired(session.LastSessionUtc)) return null;
                 }
                 return session;
             }
@@ -116,6 +124,59 @@
             return sb.ToString();
         }
 
+        private static bool IsExpired(DateTime lastSessionUtc)
+        {
+            return (DateTime.UtcNow - lastSessionUtc).TotalDays > MaxAgeDays;
+        }
+
+        private static void PruneMemoryDir(string keepPath)
+        {
+            // Deletes expired sessions, then the least recently saved ones beyond MaxSessionFiles.
+            // The file just written is never touched, and a file that cannot be read is skipped.
+            string[] files;
+            try { files = Directory.GetFiles(MemoryDir, "*.json"); }
+            catch (Exception) { return; }
+
+            var live = new List<KeyValuePair<string, DateTime>>();
+            foreach (string file in files)
+            {
+                if (string.Equals(file, keepPath, StringComparison.OrdinalIgnoreCase)) continue;
+                DateTime stamp;
+                if (!TryReadSessionStamp(file, out stamp)) continue;
+                if (IsExpired(stamp)) TryDelete(file);
+                else live.Add(new KeyValuePair<string, DateTime>(file, stamp));
+            }
+
+            int allowed = MaxSessionFiles - 1;
+            if (live.Count <= allowed) return;
+            live.Sort((a, b) => b.Value.CompareTo(a.Value));
+            for (int i = allowed; i < live.Count; i++)
+                TryDelete(live[i].Key);
+        }
+
+        private static bool TryReadSessionStamp(string file, out DateTime stamp)
+        {
+            stamp = default(DateTime);
+            try
+            {
+                string json = File.ReadAllText(file);
+                DocumentSession session = null;
+                try { session = JsonConvert.DeserializeObject<DocumentSession>(json); }
+                catch (JsonException) { }
+                // A file that does not parse may be mid-write by another instance, so it is aged
+                // by its write time instead and only goes once that is past MaxAgeDays.
+                stamp = session != null ? session.LastSessionUtc : File.GetLastWriteTimeUtc(file);
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        private static void TryDelete(string file)
+        {
+            try { File.Delete(file); }
+            catch (Exception) { }
+        }
+
         private static string ComputeDocKey(string docPath)
         {
             using (var sha256 = System.Security.Cryptography.SHA256.Create())
